Looking up a device in the schematic bookmarks ignores letter case, but looking up its pins or a net does not. If the caller's descriptor says "u41" and the bookmarks say "U41", the device is found while every one of its pins comes back with no location, and a net spelled "Reset" never finds "RESET". Pin and net lookups should tolerate a case difference in the device reference or net name whenever there is no exactly spelled entry; exact entries must keep winning, and pin keys stay strict. Device lookup should also stop depending on the machine's regional settings.

The three lookups here disagree about what counts as the same name. GetDeviceLocations compares the bookmark label with the device reference ignoring case, so "u41" and "U41" are one device to it. GetPinLocations goes through PinIDs.TryGetValue, and the pin comparison asks for device references and pin keys that match exactly. GetNetLocations goes through NetIDs.TryGetValue, and net names are compared with a plain ==. The result is a device that can be located while its own pins cannot.

Take a bookmark set with device U41 and an entry for its pin 7, and a descriptor whose reference is "u41". Today the device lookup accepts the label, but the pin lookup misses and returns an empty sequence, with nothing to say that only the spelling differs. With the new lines the exact lookup still misses, then the entries are scanned, "u41" and "U41" compare equal without case, the pin keys match, and the stored search term is searched as it would be for "U41".

Nets behave the same way. With an entry "RESET" and a descriptor named "Reset", the present code returns nothing. Afterwards the terms kept for "RESET" are gathered and searched. A descriptor named "RESET" takes the TryGetValue route in both cases and sees the same terms as before, because the scan only happens when that route fails.

The obvious shortcut is to make the two comparers ignore case, and I reject it. The bookmark reader checks ContainsKey before it adds a pin, so two pins whose references differ only in case would collapse into the first one read, and the second id would be lost. For nets the reader adds to an existing set, so "Reset" and "RESET" would be fused, and an exact request for one would return hits for both. Keeping the keys exact and loosening only a failed lookup leaves every request that succeeds today with the answer it has.

The looser test therefore sits beside each strict Equals as a separate static method, MatchesIgnoringCase, and does not replace it. It must not serve as dictionary equality, since the hash codes are made for the strict form, and I say so in the comment. The price is a linear pass over the entries, paid only on a miss. A second index keyed without case would avoid that, but both dictionaries are filled from outside through ContainsKey and Add, so nothing here would keep such an index in step.

For pins, only the device reference is loosened. A pin key is an identifier within one package, and large packages probably do use keys where case carries meaning, so guessing there could send someone to the wrong ball. A wrong location is worse than none. The pin match also returns false when either pin has no device, so a pin without a device that finds nothing today still finds nothing and does not fail during the scan.

More than one entry can match on the loose route, for example "Reset" and "RESET" when the request is "reset". Nothing in the request favours either, so I use all of them, which is also what the device lookup does with every label that matches. The terms go into a HashSet, so an id shared by two entries is searched once. The set is built when the method is called, while the searches stay lazy, so enumerating twice repeats the searches but not the scan.

The device comparison has its own weakness: it uses CurrentCultureIgnoreCase. Under a Turkish culture "ic5" and "IC5" are not equal, because the upper case of i there is a dotted capital. The direct match then fails and the code drops to the broader IsCandidateFor search, which is meant for option variants. OrdinalIgnoreCase gives one answer on every machine, and using it for all three lookups makes them agree. Culture comparison also treats some differently encoded text as equal, which ordinal does not; for reference designators I expect that never to matter.

Callers need no change, as signatures and return types stay. The netlist search controller wraps the net and pin results in RemoveDuplicateResults, so any overlap between hits of two matching entries is probably dropped there. What a user notices is locations where there used to be none. Whether the controller does something else when the bookmark result is empty still has to be checked, because that route will now be taken less often.

Tests should pin down the order of preference first: with both "Reset" and "RESET" present, a request for "Reset" searches only its own terms, while "reset" searches both sets. Then a pin of "u41" resolves against "U41", the same pin with a key that differs finds nothing, and a pin without a device and without an entry gives an empty result. One device test should run under tr-TR with "ic5" against "IC5". A searcher stub that records the requested terms is enough for all of these.

@@ -54,6 +54,23 @@
                 return m_dc.Equals(x.Device, y.Device) && x.PinKey == y.PinKey;
             }
 
+            /// <summary>
+            /// Looser match for lookups without an exact entry: the device references may differ in
+            /// letter case, the pin keys still have to match exactly.
+            /// Not usable as dictionary equality, because GetHashCode only agrees with Equals.
+            /// </summary>
+            public static bool MatchesIgnoringCase(PinDescriptor x, PinDescriptor y)
+            {
+                // a pin without a device has no reference to compare
+                if (x.Device == null || y.Device == null)
+                {
+                    return false;
+                }
+
+                return string.Equals(x.Device.Reference, y.Device.Reference, StringComparison.OrdinalIgnoreCase)
+                    && x.PinKey == y.PinKey;
+            }
+
             public int GetHashCode(PinDescriptor obj)
             {
                 // Hashes the device with the same comparer used in Equals, so equal pins always
@@ -85,6 +102,15 @@
                 return x.NetName == y.NetName;
             }
 
+            /// <summary>
+            /// Looser match for lookups without an exact entry: the net names may differ in letter case.
+            /// Not usable as dictionary equality, because GetHashCode only agrees with Equals.
+            /// </summary>
+            public static bool MatchesIgnoringCase(NetDescriptor x, NetDescriptor y)
+            {
+                return string.Equals(x.NetName, y.NetName, StringComparison.OrdinalIgnoreCase);
+            }
+
             public int GetHashCode(NetDescriptor obj)
             {
                 // Hashes the net name only; a null NetName would throw here.
@@ -120,7 +146,9 @@
         {
             // we need some kind of intelligence to distinguish between devices with contextual labels that are considered ordinal
             // e.g. with values of C1 and C2. For that reason, we need to match the page to the device if possible
-            IEnumerable<DeviceLocation> locationSearchCandidates = DeviceIDs.Where(dl => dl.Label.Equals(device.Reference, System.StringComparison.CurrentCultureIgnoreCase));
+            // The comparison is ordinal so that the regional settings have no say in it (in a Turkish culture
+            // "ic5" and "IC5" would not match), and so that pins and nets can follow the same rule.
+            IEnumerable<DeviceLocation> locationSearchCandidates = DeviceIDs.Where(dl => dl.Label.Equals(device.Reference, StringComparison.OrdinalIgnoreCase));
             if (!locationSearchCandidates.Any())
             {
                 // if this device does not have one directly matched against it (e.g. U41 is an option case), then
@@ -143,19 +171,28 @@
                 return SearchForBookmarkId(searchTerm, searcher);
             }
 
-            return Enumerable.Empty<SearchResult>();
+            // PinIDs tells letter case apart, but GetDeviceLocations does not. Without an exact entry, accept
+            // the pins whose device reference differs only in case, so a device and its pins are found alike.
+            HashSet<string> searchTerms = new HashSet<string>(PinIDs
+                .Where(entry => PinComparer.MatchesIgnoringCase(entry.Key, pin))
+                .Select(entry => entry.Value));
+
+            return searchTerms.SelectMany(i => SearchForBookmarkId(i, searcher));
         }
 
         public IEnumerable<SearchResult> GetNetLocations(NetDescriptor net, IPdfSearcher searcher)
         {
             HashSet<string> searchTerms = null;
-            if (NetIDs.TryGetValue(net, out searchTerms))
-            {
-                // Lazy: searches run only when enumerated, and again on every enumeration.
-                return searchTerms.SelectMany(i => SearchForBookmarkId(i, searcher));
-            }
-
-            return Enumerable.Empty<SearchResult>();
+            if (!NetIDs.TryGetValue(net, out searchTerms))
+            {
+                // No net with this exact name, so take the terms of every net that differs only in letter case.
+                searchTerms = new HashSet<string>(NetIDs
+                    .Where(entry => NetComparer.MatchesIgnoringCase(entry.Key, net))
+                    .SelectMany(entry => entry.Value));
+            }
+
+            // Lazy: searches run only when enumerated, and again on every enumeration.
+            return searchTerms.SelectMany(i => SearchForBookmarkId(i, searcher));
         }
 
         private IEnumerable<SearchResult> SearchForBookmarkId(string id, IPdfSearcher searcher)
